Trigger components react to a single update: a target found inside enters at once, and one found outside exits at once. An object jittering on the edge of a zone, or merely brushing it, therefore floods scripts with Entered and Exited, and a brief touch uses up the only trigger when TriggerOncePerTarget is set. Let zone authors set EnterDelay and ExitDelay, counted in updates, so a target must stay in, or out, without a break for that long before the event fires on the next update. Both default to 0, which must behave as today.

OnUpdate works from a snapshot: it takes the active targets that GetTargets returns and compares them with enteredTargets. A target that is in the snapshot, not yet entered and not already spent raises Entered straight away and is stored. An entered target missing from the snapshot raises Exited straight away and is forgotten. Nothing between the two states records how long the target has been on its current side.

That is the cause of the noise. One update is enough evidence for either event, so an object whose position wobbles across the boundary alternates between them as fast as updates arrive. A script that opens a door or plays a sound then has to filter the events itself. TriggerOncePerTarget does not really help: it silences the repeats, but it also lets the lightest brush consume the one Entered the target will get.

I want two independent settings, because the needs differ. A capture area wants a target to linger before it counts, while a pressure plate wants to react immediately but not release on a flicker. A single shared value would force one behaviour on both. I count in updates, not seconds, because updates are what this method is driven by and no elapsed time is used here. The unit belongs in the property comments, since a zone author would otherwise guess.

The counting rule is the same on both sides, so it goes into one small helper that receives the dictionary of waiting targets, the target and the delay. If the stored count is still below the delay, it adds one and answers false. Otherwise it drops the count and answers true. With a delay of 0 the missing count reads as 0, 0 is not below 0, and the answer is true on the first call, so the default path raises events on the same update as now. A negative value also gives no wait, so I see no reason to reject it.

Take EnterDelay at 2 and a target that stays inside from update 1 onwards. Today Entered fires on update 1. With the delay, update 1 stores 1, update 2 stores 2, and update 3 finds 2 not below 2 and raises Entered. If the target is gone on update 2, its count is discarded and a later visit starts from nothing.

For the other side, take ExitDelay at 1 with no enter delay, and a target that is in, out, in, out, out over five updates. Today that gives Entered on 1, Exited on 2, Entered on 3 and Exited on 4. With the delay, Entered fires on 1, the absence on update 2 only stores a count, the return on 3 clears it, update 4 counts again and update 5 raises Exited. The target stays in enteredTargets throughout the wobble, which is exactly why no second Entered appears.

The waits have to be unbroken, so both kinds of count need resetting. For exits this is easy, since the exit loop already visits every entered target and can clear the count of any that is inside. For entries the loop only visits targets that are inside, so those that left must be pruned separately before it runs. The pruning also keeps the dictionary from holding on to objects that came near once and never returned. The keys are copied to a list first, because the dictionary changes while I walk them.

There is one trap in the snapshot. If GetTargets ever yields the same object twice, the present code is unharmed, because the first pass puts it in enteredTargets and the second skips it. With counting, the duplicate would advance the wait twice in one update. GetTargets is abstract and TriggerZoneComponent derives from this class, so I would rather not depend on each implementation being free of repeats. Making the snapshot distinct settles it.

With TriggerOncePerTarget, the wait sits behind the check for spent targets and ahead of the event, so a visit that is too short leaves the single trigger available. An inactive target still counts as outside, which means deactivating something inside a zone with an ExitDelay now postpones its Exited by that many updates. That follows from the rule, but the comment on OnUpdate should mention both delays. Whether templates pick up the new properties on their own still has to be checked.

Tests should pin the defaults first: Entered on the first update inside, Exited on the first update outside. After that come the two sequences above, an interrupted entry that restarts its count, a target returned twice by GetTargets that still waits the full delay, and a short visit under TriggerOncePerTarget followed by a long one that does raise Entered.

@@ -50,6 +50,26 @@
 
 		public bool TriggerOncePerTarget { set => triggerOncePerTarget = value; }
 
+		int enterDelay;
+
+		/// <summary>
+		/// How many updates in a row a target has to spend inside the zone before it enters on the
+		/// next one. With 0, the default, it enters on the first update that finds it inside.
+		/// </summary>
+		public int EnterDelay { get => enterDelay; set => enterDelay = value; }
+
+		int exitDelay;
+
+		/// <summary>
+		/// How many updates in a row an entered target has to spend outside the zone before it exits
+		/// on the next one. With 0, the default, it exits on the first update that finds it outside.
+		/// </summary>
+		public int ExitDelay { get => exitDelay; set => exitDelay = value; }
+
+		// Updates that each target has waited so far to enter or to exit.
+		Dictionary<GameObject, int> pendingEntries = new Dictionary<GameObject, int>();
+		Dictionary<GameObject, int> pendingExits = new Dictionary<GameObject, int>();
+
 		List<GameObject> targetsAlreadyTriggeredEntered = new List<GameObject>();
 		List<GameObject> targetsAlreadyTriggeredExited = new List<GameObject>();
 
@@ -57,14 +77,25 @@
 		/// A target that comes into the zone enters it, once until it leaves (or, with
 		/// TriggerOncePerTarget, once for good); one that leaves it or stops being active exits it.
 		/// An inactive target counts as outside.
+		/// EnterDelay and ExitDelay hold the two events back until the target has stayed inside, or
+		/// outside, without a break; a target that turns back earlier raises nothing.
 		/// </summary>
 		public override void OnUpdate()
 		{
-			var inside = GetTargets().Where(target => target.Active).ToList();
+			// Distinct, so that a target returned twice does not wait twice in one update.
+			var inside = GetTargets().Where(target => target.Active).Distinct().ToList();
+
+			// A target that left before its delay was over starts again next time.
+			foreach (var target in pendingEntries.Keys.Except(inside).ToList())
+				pendingEntries.Remove(target);
+
 			foreach (GameObject target in inside)
 			{
 				if (!enteredTargets.Contains(target) && !targetsAlreadyTriggeredEntered.Contains(target))
 				{
+					if (!HasWaited(pendingEntries, target, enterDelay))
+						continue;
+
 					entered?.Invoke(this, new TriggerZoneEventArgs(target));
 					enteredTargets.Add(target);
 					if (triggerOncePerTarget)
@@ -79,12 +110,33 @@
 			var items = enteredTargets.ToList();
 			foreach (var target in items)
 			{
-				if (!inside.Contains(target))
+				if (inside.Contains(target))
+				{
+					pendingExits.Remove(target);
+				}
+				else if (HasWaited(pendingExits, target, exitDelay))
 				{
 					exited?.Invoke(this, new TriggerZoneEventArgs(target));
 					enteredTargets.Remove(target);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the target has already waited the given number of updates. If not, the
+		/// current update is added to its wait; if so, its wait is over and forgotten.
+		/// </summary>
+		static bool HasWaited(Dictionary<GameObject, int> pending, GameObject target, int delay)
+		{
+			pending.TryGetValue(target, out int waited);
+			if (waited < delay)
+			{
+				pending[target] = waited + 1;
+				return false;
+			}
+
+			pending.Remove(target);
+			return true;
 		}
 
 		protected abstract IEnumerable<GameObject> GetTargets();
